The save-as tests only cover pressing OK in the name dialog. Nothing checks that pressing Cancel on the list's Save As or the document's Save As Project leaves things alone. A cancelled save should neither add a copy to the list nor commit one to the database.

`Answer` can already press either button. Its `accept` flag chooses between the dialog's `AcceptButton` and `CancelButton`. Yet only the rename test in `DocumentEditRenamesTheMindmapAndCancelKeepsTheName` uses the cancel path. `ListSaveAsCopiesTheSelectedMindmapWithItsDocumentsUnderTheTypedName` and `DocumentSaveAsProjectCommitsACopyUnderTheTypedName` only press OK and check that a copy shows up. A command that built and committed the copy whatever the dialog returned would pass both tests. Cancelling a save-as is a normal user action, and a stray copy in the user's database is hard to notice and annoying to clean up, so the cancel path deserves its own cases.

I will add two facts that mirror the OK tests rather than adding a cancel branch to them. Keeping each test to one dialog answer keeps the idle-handler sequencing simple. `idle` only remembers the last handler, and chaining two answers on one command would make a failure hard to read. A `[Theory]` over `accept` is also possible, but the two outcomes need different assertions, so separate facts read more plainly.

For the list, `Start(ContentTypeEnum.Mindmap)` followed by `Answer("Copy", false)` and `SaveAs()` should leave `list.Items` joined by spaces as "Plan". With OK the same setup gives "Plan Copy". `ReadBack()` shows only committed data, and Plan itself is never committed, so I assert that no committed mindmap is named "Copy" rather than asserting an exact count.

For the document, `Answer("Project", false)` with `SaveAsProject()` should commit nothing named "Project". `DiagramData.Name` should also still be "Plan", so a cancelled save-as does not rename the open mindmap the way an accepted edit does.

Both tests depend on the command actually opening the `NameEditDialog`. If it never did, the handler would stay registered until `Dispose` unhooks it, and the assertions would still describe the intended state.

@@ -259,6 +259,19 @@
         }
 
         [Fact]
+        public void ListSaveAsCancelledLeavesOnlyTheOriginal()
+        {
+            var mindmap = Start(ContentTypeEnum.Mindmap);
+            var list = new MindmapListViewModel { SelectedItem = mindmap };
+            form.ShowModule(list);
+            // Cancel in the name dialog must neither list nor commit a copy.
+            Answer("Copy", false);
+            list.SaveAs();
+            Assert.Equal("Plan", string.Join(" ", list.Items.Select(item => item.Name)));
+            Assert.DoesNotContain(ReadBack(), item => item.Name == "Copy");
+        }
+
+        [Fact]
         public void ListCommandsWithNothingSelectedDoNothing()
         {
             Start();
@@ -324,6 +337,17 @@
             Assert.Equal("Mindmap", ReadBack().Single(mindmap => mindmap.Name == "Project").Children.Single().Name);
         }
 
+        [Fact]
+        public void DocumentSaveAsProjectCancelledCommitsNothing()
+        {
+            var document = new MainModuleViewModel(Start(ContentTypeEnum.Mindmap));
+            form.ShowModule(document);
+            Answer("Project", false);
+            document.SaveAsProject();
+            Assert.DoesNotContain(ReadBack(), mindmap => mindmap.Name == "Project");
+            Assert.Equal("Plan", document.DiagramData.Name);
+        }
+
         /// <summary>
         /// A merge tab is added only when the mindmap has a Mindmap-type document, and it lists
         /// only those documents, so with none both the merged and the expected sequences are empty.
